A piece with Sleeping skips every battle action for as long as the ability stays on it, and the only thing that wakes it is damage from something other than a piece with Night_Mare. A piece that nobody hits therefore sleeps for the rest of the battle, and a short nap cannot be expressed. Let whoever creates a Sleeping say in its constructor how many battle actions it lasts. The piece should miss exactly that many, then wake by itself with a printed message. Damage should still wake it early, and a Sleeping created without a number must behave as today.

When Excute settles a battle action of the sleeping piece, it prints the skip message and sets Pb.successful to false, and that is all it does. The comment there says so outright: the ability stays, so later actions are skipped as well. The only place that queues a removal is the damage branch, behind the test that the source is not a piece or is a piece lacking Night_Mare. So sleep has one exit, and it depends on somebody choosing to hit the sleeper.

That makes Sleeping stronger than it looks. An opponent who simply ignores the sleeping piece keeps it out of the fight for good, and an effect meant to cost a piece one or two turns has no way to say so. What is missing is a length, and the natural unit is the thing the ability already acts on, the piece's own battle actions. Counting rounds would need some turn event that this class does not hook, whereas the battle action already arrives here.

I want the length to be a constructor argument, with the parameterless constructor kept and meaning no limit. A separate ability for timed sleep would be the other obvious shape, but it would fall through the rest of the game's rules. Elite reacts to GridEvent_Add_Ability<Sleeping>, and Night_Mare asks whether its victim has Sleeping. The add event for another type is not a GridEvent_Add_Ability<Sleeping>, even if that type derives from Sleeping, so Elite would miss it. Keeping one class with an optional length means both go on recognising it.

The count belongs in Excute, next to the assignment that cancels the action, not in BeforeEvent. BeforeEvent only raises a GridEvent_Apply_Ability, and something else may well stop that event from taking effect. An action should use up sleep only when the sleep really acted on it. So each settled skip adds one to skippedActions, and when that reaches the length the piece prints that its time is up and queues its own removal.

Queuing the removal, rather than running it on the spot, matches what the damage branch does, and both cases can share one helper, QueueWake, holding the lines that build the GridEvent_Remove_Ability. The apply event for a battle action runs at once in the before-phase, so an immediate removal would probably call Disregister while the before-listeners of that same event are still being walked. The queue avoids that question.

The queue brings a subtlety of its own, though. Between queuing the removal and running it, another battle action of the same piece may already be waiting ahead. If BeforeEvent only checked that Pb.ThePiece is Me, that action would be cancelled too and the piece would miss one more than it was given. So BeforeEvent also asks SleptOut, which is true once a limited sleep has used all its actions, and lets the action pass. The number is then exact whatever order the queue holds. In that short window the ability is still on the piece, so Night_Mare's check still finds Sleeping there until the removal runs, just as it does today after a waking hit.

Take a Sleeping given a length of 2 on a piece that nobody damages. Under the present lines there is no way to ask for it, and the piece's first, second, third and every later battle action end with successful set to false. Under the new ones the first action is cancelled and the count is 1, the second is cancelled, the count is 2, the message appears and the removal is queued. The third action is not cancelled by this ability, whether or not the removal has run by then.

Now a Sleeping made with no argument: the length is 0, SleptOut is false whatever the count, and each action is cancelled with the same message as before, with no removal from this branch. I treat a negative number the same way, since the test is for a length above zero. That seems kinder than an exception in the middle of a battle, and the comment on the field states it.

Damage keeps its rule. A piece with length 3 that has missed one action and is then hit by a piece without Night_Mare gets its removal queued from the damage branch exactly as now, and the unused actions go with the ability. A Night_Mare hit neither wakes it nor touches the count. A hit and the end of the count can fall close together and queue two removals, but two quick hits can already do that, so I leave that alone rather than add a flag that could block a later wake.

One more state matters: the count must not survive if the same instance is put on a piece again, or it would arrive already slept out and do nothing. Register is the natural place to set it back to zero. I assume Register is called once each time the ability is added; if anything calls it mid-life, the sleep would start over, so that still has to be checked. It also needs checking how a caller hands a constructed Sleeping to the add event, as opposed to having one built by type.

A test should pin down that length 2 cancels exactly two actions and lets a third through even when it is handled before the queued removal, that length 1 ends after a single action, and that no argument, 0 and a negative number all cancel without end. It should also cover an early wake by ordinary damage, no wake from a Night_Mare source, other pieces' actions leaving the count alone, and a re-registered instance starting from zero. The header comment needs a sentence about the new way out, because it currently explains waking only through damage.

@@ -3,7 +3,9 @@
  * removing the ability, unless that damage comes from a piece that has Night_Mare. Both events are
  * hooked in their before-phase. For a battle action, BeforeEvent runs a GridEvent_Apply_Ability at
  * once and Excute marks the action unsuccessful. For damage, BeforeEvent queues the apply event
- * and Excute later queues the removal, so waking takes two queued steps.
+ * and Excute later queues the removal, so waking by damage takes two queued steps.
+ * A sleep created with a length covers only that many battle actions: the last skip queues the
+ * removal by itself, and any action that comes before the removal has run is let through.
  */
 using UnityEngine;
 using Dordaria._GridEvent;
@@ -11,7 +13,45 @@
 {
     public class Sleeping : Ability
     {
+        /// <summary>
+        /// How many battle actions of this piece the sleep covers. Zero or less means no limit, so
+        /// that only damage wakes the piece.
+        /// </summary>
+        private readonly int sleepLength = 0;
+        /// <summary>
+        /// Battle actions skipped since the ability was registered.
+        /// </summary>
+        private int skippedActions = 0;
+
         public Sleeping() : base() { }
+
+        /// <summary>
+        /// A sleep that ends by itself after the given number of skipped battle actions.
+        /// </summary>
+        public Sleeping(int sleepLength) : base()
+        {
+            this.sleepLength = sleepLength;
+        }
+
+        /// <summary>
+        /// True once a limited sleep has skipped all the actions it covers.
+        /// </summary>
+        private bool SleptOut()
+        {
+            return sleepLength > 0 && skippedActions >= sleepLength;
+        }
+
+        /// <summary>
+        /// Queues the removal of this ability. The ability stays on the piece until that event runs.
+        /// </summary>
+        private void QueueWake()
+        {
+            GridEventManager Gm = GridEventManager.instance;
+            GridEvent_Remove_Ability Gra = new GridEvent_Remove_Ability();
+            Gra.TheAbility = this;
+            Gra.ThePiece = Me;
+            Gm.EnQueueEvent(Gra);
+        }
         
         /// <summary>
         /// The branch is chosen only by the type of e, and each branch first checks that this piece
@@ -25,9 +65,15 @@
                 if (Pb.ThePiece == Me)
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，跳过本次攻击");
-                    // Setting successful to false is the whole effect; the ability stays, so later
-                    // actions are skipped as well.
+                    // Setting successful to false skips this action only. Later ones are skipped as
+                    // well while the ability stays and its length is not used up.
                     Pb.successful = false;
+                    skippedActions++;
+                    if (SleptOut())
+                    {
+                        CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")<" + AbilityName + ">持续时间已到");
+                        QueueWake();
+                    }
                 }
             }
             else if (e is GridEvent_Damage)
@@ -41,13 +87,7 @@
                     if (!(Gdm.source is Piece) || !(Gdm.source as Piece).Abilitylist.Exist<Night_Mare>())
                     {
                         CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")<" + AbilityName + ">被触发");
-                        GridEventManager Gm = GridEventManager.instance;
-                        GridEvent_Remove_Ability Gra = new GridEvent_Remove_Ability();
-                        Gra.TheAbility = this;
-                        Gra.ThePiece = Me;
-                        // The removal is queued too, so the ability stays on the piece until that
-                        // event runs.
-                        Gm.EnQueueEvent(Gra);
+                        QueueWake();
                     }
                 }
             }
@@ -61,7 +101,8 @@
             if (e is GridEvent_Piece_Battle_Action)
             {
                 GridEvent_Piece_Battle_Action Pb = e as GridEvent_Piece_Battle_Action;
-                if (Pb.ThePiece == Me)
+                // A sleep that is used up may still wait for its queued removal; it skips nothing more.
+                if (Pb.ThePiece == Me && !SleptOut())
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")<" + AbilityName + ">被触发");
                     GridEvent_Apply_Ability Gp = new GridEvent_Apply_Ability();
@@ -89,6 +130,8 @@
         }
         public override void Register()
         {
+            // An ability that is put on a piece again sleeps for its full length.
+            skippedActions = 0;
             GridEvent_Piece_Battle_Action.instance.RegisterBefore(this);
             // Damage is registered in the before-phase, where the BeforeEvent damage branch queues the wake.
             GridEvent_Damage.instance.RegisterBefore(this);
